The wire names of the VDI operations are written out twice, once for writing and once for reading, and nothing makes the two lists agree. If someone adds or corrects an operation in one list only, the code still compiles, but the value no longer survives a round trip: it is written under one name and read back as Unknown. We want each operation and its wire name stated in a single place that serves both directions. Every string written or read today must keep its current result, including the fallback to Unknown for null, wrong-case or unlisted input.

The mapping between `VdiOperations` and its wire strings exists as two hand-kept switch expressions. `ToWireValue` goes from member to string, and `Parse` in `VdiOperationsConverter` goes from string to member. The file's header comment says that both list the same twenty pairs and that each named member round-trips for that reason. That sentence is a promise kept by hand, because the compiler does not compare the two switches.

The failure is quiet because both switches end in a discard arm. Suppose a new member gets an arm in `ToWireValue` but none in `Parse`. It is then written with its proper name, and reading that name back falls through to `VdiOperations.Unknown`. In the opposite case the name is read correctly, but the member is written as "unknown". Neither mistake gives a compile error or an exception. `Vdi.AllowedOperations` is a `List<VdiOperations>`, so such a slip would show up as an `Unknown` entry among the allowed operations, with no hint of the cause.

One of the two lists therefore has to be derived from the other, and I keep `ToWireValue` as the source. It is the public extension method, `Format` already delegates to it, and a switch over enum members reads well as a definition. The converter then builds a dictionary from wire string to member by calling `ToWireValue` for every declared member, and `Parse` becomes a lookup in that dictionary. A new operation needs its enum member and one arm, and both directions follow from those.

The other obvious shape is a separate table of pairs from which both directions are looked up. It would also remove the duplication, but it would rewrite all the arms of `ToWireValue` and turn a plain switch into a second dictionary lookup without gaining any safety. Attributes on the enum members would need reflection over fields to read them, which is more machinery than this mapping deserves. Inverting the existing switch leaves its twenty arms untouched, so only the reading side needs close review.

Null needs explicit care. The present `Parse` sends a null string to the discard arm and returns `Unknown`, and its comment states that null does not throw. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a bare lookup would break that behaviour. The new `Parse` tests `value is not null` before the lookup and returns `VdiOperations.Unknown` if either condition fails. I also create the dictionary with `StringComparer.Ordinal`, which states the exact, case-sensitive matching that the comment describes and the string patterns already perform.

The fallback string is the other trap. `Unknown.ToWireValue()` returns "unknown", and so would any future member whose arm has been forgotten. If those values went into the table, `Unknown` and the forgotten member would compete for one key. The builder therefore skips every value that writes the fallback string, and "unknown" on input reaches `Unknown` through the failed lookup, just as it reaches the discard arm now. To avoid spelling that string in a second place, I make it an internal constant, `UnknownWireValue`, which the discard arm of `ToWireValue` and the builder both use.

Two concrete inputs show that the results hold. For "revert_to", the present switch matches its arm and returns `VdiOperations.RevertTo`. Under the new lines, the builder has stored "revert_to" because `RevertTo.ToWireValue()` returns it, so the lookup gives the same member. For "Scan" with a capital S, the present switch has only a "scan" arm and returns `Unknown`. The new table holds "scan" as an ordinal key, so "Scan" is not found and the result is again `Unknown`.

One kind of mistake changes the moment at which it appears. Today a repeated string in the `Parse` switch is rejected by the compiler, while a repeated string in `ToWireValue` compiles and makes two members indistinguishable on the wire. With the derived table, `Dictionary.Add` throws on the second member that has the same string, so the static initialisation of the converter fails. That is harsher than a compile error, but it cannot pass unnoticed once any operation is parsed. I say in the comment on `ToWireValue` that no two arms may share a string, so the rule stands where someone would break it.

The table is a static readonly field, so it is built once and not for every parsed value, and after that it is only read, which makes concurrent parsing safe. The builder uses the `typeof` form of `Enum.GetValues` with a typed `foreach`, because the generic overload exists only on newer frameworks and I do not want to depend on the target. `Enum`, `StringComparer` and `Dictionary` need `System` and `System.Collections.Generic`, so I import both explicitly. The converter keeps its name and its implicit constructor, which matters because another declaration also names `VdiOperationsConverter` in a `JsonConverter` attribute. The header comment has to change as well, since `Parse` no longer lists any pairs.

A test should loop over every declared member, write it to JSON and read it back, and expect the same member. It should also assert that only `Unknown` writes "unknown", because the round trip alone reports a forgotten arm less directly. Some literal strings, such as "scan" and "revert_from", are worth pinning in both directions, since a loop over a derived table cannot notice a misspelled wire name. Finally, null, "Scan", "unknown" and an arbitrary unlisted word should each parse to `Unknown` without throwing.

@@ -1,10 +1,12 @@
 /*
- * Defines VDI operation names and their two-way mapping to wire strings. ToWireValue and the
- * converter's Parse list the same twenty pairs, so each named member round-trips; Unknown writes
+ * Defines VDI operation names and their two-way mapping to wire strings. ToWireValue lists the twenty
+ * pairs and the converter inverts them, so each named member round-trips; Unknown writes
  * "unknown" and anything unlisted reads back as Unknown. The attribute on the enum makes
  * System.Text.Json use the converter wherever the type appears, including in lists and dictionary
  * values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,9 +26,12 @@
 
 public static class VdiOperationsWireValue
 {
+    internal const string UnknownWireValue = "unknown";
+
     /// <summary>
     /// Any value outside the listed arms, including Unknown and casts of undefined numbers, maps to
-    /// "unknown".
+    /// "unknown". This is the only list of pairs: the converter inverts it for reading, so a new
+    /// member needs its wire string here and nowhere else, and no two arms may share a string.
     /// </summary>
     public static string ToWireValue(this VdiOperations value) => value switch
     {
@@ -50,44 +55,44 @@
         VdiOperations.SetOnBoot => "set_on_boot",
         VdiOperations.RevertTo => "revert_to",
         VdiOperations.RevertFrom => "revert_from",
-        _ => "unknown"
+        _ => UnknownWireValue
     };
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class VdiOperationsConverter : Json.XenEnumConverter<VdiOperations>
 {
+    private static readonly Dictionary<string, VdiOperations> OperationsByWireValue =
+        BuildOperationsByWireValue();
+
     /// <summary>
     /// Input already has '-' replaced by '_' in the base Read; matching is exact and
     /// case-sensitive, so "Scan" or a null string falls to Unknown rather than throwing.
     /// </summary>
-    protected override VdiOperations Parse(string value) => value switch
-    {
-        "scan" => VdiOperations.Scan,
-        "clone" => VdiOperations.Clone,
-        "copy" => VdiOperations.Copy,
-        "resize" => VdiOperations.Resize,
-        "resize_online" => VdiOperations.ResizeOnline,
-        "snapshot" => VdiOperations.Snapshot,
-        "destroy" => VdiOperations.Destroy,
-        "forget" => VdiOperations.Forget,
-        "update" => VdiOperations.Update,
-        "force_unlock" => VdiOperations.ForceUnlock,
-        "generate_config" => VdiOperations.GenerateConfig,
-        "blocked" => VdiOperations.Blocked,
-        "mirror" => VdiOperations.Mirror,
-        "enable_cbt" => VdiOperations.EnableCbt,
-        "disable_cbt" => VdiOperations.DisableCbt,
-        "data_destroy" => VdiOperations.DataDestroy,
-        "list_changed_blocks" => VdiOperations.ListChangedBlocks,
-        "set_on_boot" => VdiOperations.SetOnBoot,
-        "revert_to" => VdiOperations.RevertTo,
-        "revert_from" => VdiOperations.RevertFrom,
-        _ => VdiOperations.Unknown
-    };
+    protected override VdiOperations Parse(string value) =>
+        value is not null && OperationsByWireValue.TryGetValue(value, out var operation)
+            ? operation
+            : VdiOperations.Unknown;
 
     /// <summary>
     /// Delegating to ToWireValue keeps written JSON identical to the public extension's output.
     /// </summary>
     protected override string Format(VdiOperations value) => value.ToWireValue();
+
+    /// <summary>
+    /// Skips values that write "unknown", so that string reaches Unknown through Parse's fallback.
+    /// Add throws if two operations share a wire string.
+    /// </summary>
+    private static Dictionary<string, VdiOperations> BuildOperationsByWireValue()
+    {
+        var operations = new Dictionary<string, VdiOperations>(StringComparer.Ordinal);
+        foreach (VdiOperations operation in Enum.GetValues(typeof(VdiOperations)))
+        {
+            var wireValue = operation.ToWireValue();
+            if (wireValue != VdiOperationsWireValue.UnknownWireValue)
+                operations.Add(wireValue, operation);
+        }
+
+        return operations;
+    }
 }
